The two group-size tests in TileManagerTests repeat the same sequence: clear the logged output, tap the board, then check the score text, the praise and the destroy sound. Each copy spells out the check strings by hand, and only one copy explains why Printed is called first. I want that sequence written once, so new size cases stay short and consistent.

Today GroupSearch_FollowsTurnsOnly_ThroughOneColour_MediumSoundAndPraise and LargeGroup_PlaysHighSound_AndShowsTheLastPraise share a five-line block. Each calls game.Printed() to drain earlier output, runs a single "tap x y" through game.Run, and then makes three Contains checks. Two are on game.Show(), for "ScoreText=…" and "Praise…", and one is on game.Printed() for "sound: Destroy…". Only the tap point and the three expected values differ. The comment saying Printed is called before the tap so that the later call holds the tap's sound sits in the first test only. A reader of the second test has to work out why the bare game.Printed() call is there. Any further size case, such as a small group with a low sound, would copy the block a third time.

I want one static helper in the class. It takes the Game, the tap point as the "x y" text that Run already expects, the expected score, the praise number and the sound suffix. It runs the same five steps in the same order. The explanatory comment moves into it. I considered a larger helper that also lays out the board, but the two tests build their boards very differently: one uses an explicit triple list, the other a generated range. The board setup is also where each test documents its geometry, so it stays in the test bodies. The medium test's settle and row checks after the tap also stay where they are.

The checks must not loosen. The helper still calls game.Show() twice, just as the tests do now, so nothing changes if Show has any side effect. The strings are built by concatenation and come out identical. For the first test, "ScoreText=" + 180 gives "ScoreText=180", "Praise" + 6 gives "Praise6", and "sound: Destroy" + "Medium" gives "sound: DestroyMedium". For the second, 2000, 19 and "High" give "ScoreText=2000", "Praise19" and "sound: DestroyHigh". The tap commands become "tap " + "5.5 0.5" and "tap " + "4.5 0.5", which match the old literals. The order also stays: Printed, then Run, then the Show checks, then the Printed check. So the sound check still reads only what the tap logged.

The helper goes right after the colour constants, so both tests find it near the top of the class. It is static and private to the test class, so no other file depends on it. Nothing else in the class uses the Printed-tap-Show sequence. The no-move and power-up tests tap as part of a longer Run script and check rows instead, so they stay as they are.

What the tests pin down does not change. The six-tile medium group and the twenty-tile high group each produce their exact score, praise index and sound. The medium test then goes on to verify column compaction after the wait.

@@ -21,6 +21,21 @@
     /// </summary>
     const int B = 0, G = 1, R = 2, Y = 3, P = 5;
 
+    /// <summary>
+    /// Taps the point given as "x y" and checks the score text, the praise shown and the destroy
+    /// sound the tap plays.
+    /// </summary>
+    static void TapGroup(Game game, string at, int score, int praise, string sound)
+    {
+        // Called before the tap, so the later Printed call can be checked for the sound the tap
+        // plays.
+        game.Printed();
+        game.Run("tap " + at);
+        Assert.Contains("ScoreText=" + score, game.Show());
+        Assert.Contains("Praise" + praise, game.Show());
+        Assert.Contains("sound: Destroy" + sound, game.Printed());
+    }
+
     [Fact]
     public void GroupSearch_FollowsTurnsOnly_ThroughOneColour_MediumSoundAndPraise()
     {
@@ -30,13 +45,7 @@
         // side-by-side steps, making six tiles. (8,0) is cut off by the greens in column 7 and
         // only touches blue diagonally, so it stays.
         game.Board((B, 5, 0), (B, 6, 0), (B, 6, 1), (B, 6, 2), (G, 7, 0), (G, 7, 1), (B, 7, 2), (B, 8, 0), (B, 5, 1));
-        // Called before the tap, so the later Printed call can be checked for the sound the tap
-        // plays.
-        game.Printed();
-        game.Run("tap 5.5 0.5");
-        Assert.Contains("ScoreText=180", game.Show());
-        Assert.Contains("Praise6", game.Show());
-        Assert.Contains("sound: DestroyMedium", game.Printed());
+        TapGroup(game, "5.5 0.5", 180, 6, "Medium");
         // After the settle, the emptied columns 5 and 6 close up towards the right edge. Column 7,
         // now two greens, ends in column 8, and the lone blue from column 8 ends in column 9.
         game.Run("wait 1");
@@ -52,11 +61,7 @@
         // i % 10 and i / 10 fill all ten columns of rows 0 and 1 with blue. The single green at
         // (0,2) sits above them and is not part of the group.
         game.Board(Enumerable.Range(0, 20).Select(i => (B, i % 10, i / 10)).Append((G, 0, 2)).ToArray());
-        game.Printed();
-        game.Run("tap 4.5 0.5");
-        Assert.Contains("ScoreText=2000", game.Show());
-        Assert.Contains("Praise19", game.Show());
-        Assert.Contains("sound: DestroyHigh", game.Printed());
+        TapGroup(game, "4.5 0.5", 2000, 19, "High");
     }
 
     [Fact]
